The Pin Missile barrage spreads differently depending on which way the caster faces. Looking along the world X axis, the needles form a flat horizontal fan with no vertical spread at all, while looking along Z they fill a square. Rolls are also independent, so a short barrage can clump on one side and leave most of its area empty. Every barrage should fill a round cone about the aim line, the same in every facing, with its needles shared evenly across it and the configured spread as the largest angle. Order and placement should still vary between casts.

Fire asks PokeAim for a start and a direction, clamps the configured spread to between 0 and 30 degrees, and then multiplies the direction by Quaternion.Euler with a random pitch and a random yaw. That product turns the direction about the world axes, not about axes that belong to the aim. Pitch is always a turn about world X and yaw a turn about world Y, wherever the caster looks. That is the root of the problem.

A concrete case shows it. With a spread of 5, an aim of (0, 0, 1), a pitch roll of 5 and a yaw roll of 0, the result is about (0, -0.087, 0.996), five degrees below the aim. With an aim of (1, 0, 0) and the same rolls, the result is (1, 0, 0) again, because turning a vector about itself does nothing. Whatever the pitch roll, a caster facing along X gets only the yaw part, so the whole barrage is a horizontal line. In between, the vertical spread shrinks gradually: at 45 degrees between the two axes a 5 degree pitch lifts or lowers the needle by only about 3.5 degrees.

The second weakness is in the shape. Two independent uniform rolls fill a square, so when facing Z a needle with both rolls at 5 leaves the aim by about 7.1 degrees, although the spread says 5. The third is that the rolls know nothing of each other. A barrage is a handful of shots, and a handful of independent rolls often clumps. Two needles that fall due in one long frame can even get almost the same ray, which wastes one of them against empty space.

The smallest repair would be to build the same pitch and yaw in a frame that follows the aim. That cures the facing problem but keeps the square and the clumping. Since the runner already knows its needle count when Init runs, it can do better and plan the barrage as a whole. I want every needle to own a piece of the cone.

I cut the cone into as many concentric rings as there are needles and let the tilt within a ring be the cone angle times the square root of the ring number plus a random fraction, divided by the ring count. The square root is what makes the rings nearly equal in area; a plain linear split would crowd the needles towards the centre. With four needles and a spread of 5, ring 0 covers tilts from 0 to 2.5 degrees, ring 1 up to about 3.5, ring 2 up to about 4.3 and ring 3 up to 5. No needle passes the configured angle, so the reach at the old corners goes away, and that is a difference players can notice.

The rings need a direction around the aim as well as a tilt. I step neighbouring rings by 137.5 degrees, the usual golden angle, so that consecutive rings sit on different sides and no spokes appear. A single random twist per barrage turns the whole pattern, which keeps two casts from looking alike. A random turn per needle would be simpler, but it would bring back the chance that all needles fall on one side.

Order matters too. If ring numbers were used in sequence, each barrage would open at the centre and widen, or the reverse, and that becomes a learnable rhythm nobody asks for. So DealRings shuffles the numbers once in Init. Each pass of the loop in Update already takes one off left before it fires, so left itself is a valid index into the shuffled array: with four needles it reads entries 3, 2, 1 and 0. No second counter is needed, and a needle that throws uses up its ring along with its place in the count, just as it is used up today.

For the frame, SpreadAim takes the cross product of world up and the aim as the side axis, tilts the aim about it, and then turns the result about the aim. For the aim (1, 0, 0) the side is (0, 0, -1), and a tilt of 5 with no turn gives about (0.996, -0.087, 0): the vertical offset that the present code cannot produce. For (0, 0, 1) the side is (1, 0, 0) and the same tilt gives (0, -0.087, 0.996). Both facings now lose the same height, and a turn of 180 degrees mirrors either of them above the aim.

Looking almost straight up or down makes that cross product vanish, so there I fall back to world right, which is then as good as perpendicular to the aim. Which side axis is chosen hardly matters, since the twist is random anyway. I rotate the given vector instead of building a new unit vector, so whatever length PokeAim returns carries through to the cast as it does now.

The count needs some care. Allocating an array with a negative length throws, whereas a negative count at present simply leaves the loop unentered. I floor the array size at zero so that such a call stays harmless. With a count of one there is a single ring covering the full cone, and the random fraction and twist place the needle anywhere in it. With a spread of 0 every tilt is 0 and all needles follow the aim exactly.

The spread setting is still read for every needle, so changing it in the middle of a barrage takes effect at once; only the ring order and twist are fixed at the start. The aim is also still fetched per needle, so the pattern follows a caster who turns. JolteonPinSpell adds the runner to a fresh GameObject for its barrage, so keeping the plan in fields does not mix one cast with another. Init keeps its parameters, and the firing times are untouched.

A test should pin the angle between aim and needle: never above the spread beyond rounding, for aims along X, along Z, diagonal and vertical. It should check that a barrage of four along X puts exactly one needle in each ring's tilt range and has needles off the horizontal plane. It should also check that the dealt rings contain every number from zero to count minus one exactly once, and that counts of zero and below deal none. The comments that describe a pitch and yaw roll per needle become false, so I rewrite those as well.

@@ -2,8 +2,11 @@
  * Runs a server-side burst of needles from one cast, spaced in time and each aimed and resolved on
  * its own. Init sets the count, the spacing and the first firing time. Update then fires every
  * needle that is due and stops the runner when the count runs out, when the caster dies or when
- * the server or spell is gone. Each needle rolls a random spread, takes the first monster, player
- * or breakable prop along the ray, and reports start, end and hit flag back through the spell.
+ * the server or spell is gone. The spread cone is cut into as many rings as there are needles.
+ * Init deals the rings out in random order and each needle leaves through its own ring, so one
+ * barrage covers the whole cone whichever way the caster faces. A needle takes the first monster,
+ * player or breakable prop along its ray, and reports start, end and hit flag back through the
+ * spell.
  */
 using System;
 using FMODUnity;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The server's needle barrage. It fires one needle per tick, every gap seconds, until the count runs out.
-    /// Each needle is aimed, resolved and reported through the spell.
+    /// Each needle is aimed through its own ring of the spread cone, then resolved and reported
+    /// through the spell.
     /// </summary>
     internal class JolteonPinRunner : MonoBehaviour
     {
@@ -28,16 +32,50 @@
         /// Time of the next due needle; Update advances it by gap after each shot.
         /// </summary>
         private float next;
+        /// <summary>
+        /// Degrees between neighbouring rings around the aim line. The golden angle never lines them up.
+        /// </summary>
+        private const float RingTurn = 137.5f;
+        /// <summary>
+        /// Ring numbers in shuffled order, one per needle. Ring 0 is the innermost.
+        /// </summary>
+        private int[] rings;
+        /// <summary>
+        /// Random turn of the whole pattern around the aim line, in degrees, fixed for one barrage.
+        /// </summary>
+        private float twist;
 
         public void Init(JolteonPinSpell spell, Pawn caster, NetworkIdentity casterId, int count, float gap)
         {
             this.spell = spell; this.caster = caster; this.casterId = casterId; left = count; this.gap = gap;
             // Starting at the current time makes the first needle due on the very first Update.
             next = Time.time;
+            // The pattern is planned once for the whole barrage. A count below zero deals no rings.
+            rings = DealRings(Mathf.Max(0, count));
+            twist = UnityEngine.Random.Range(0f, 360f);
             // A round starting or ending tears the barrage down, so needles never carry over
             // between rounds.
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
+        }
+
+        /// <summary>
+        /// Returns the numbers 0 to count - 1 in random order, so a barrage does not simply widen
+        /// or narrow from needle to needle.
+        /// </summary>
+        private static int[] DealRings(int count)
+        {
+            int[] dealt = new int[count];
+            for (int i = 0; i < count; i++) dealt[i] = i;
+            for (int i = count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so i + 1 lets an entry stay where it is.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = dealt[i];
+                dealt[i] = dealt[j];
+                dealt[j] = swap;
+            }
+            return dealt;
         }
 
         private void Stop()
@@ -60,22 +98,22 @@
             {
                 left--;
                 next += gap;
-                // The count is taken before Fire, so a needle that throws is still used up and the
-                // barrage goes on.
-                try { Fire(); }
+                // The count is taken before Fire, so a needle that throws is still used up, along
+                // with its ring, and the barrage goes on.
+                try { Fire(rings[left]); }
                 catch (Exception e) { Plugin.Log.LogWarning("Pin Missile needle failed: " + e.Message); }
             }
             if (left <= 0) Destroy(gameObject);
         }
 
-        private void Fire()
+        private void Fire(int ring)
         {
             Vector3 start; Vector3 dir;
             PokeAim.Get(caster, out start, out dir);
             float cone = Mathf.Clamp(Cfg.JolteonPinSpread.Value, 0f, 30f);
-            // Pitch and yaw each get their own random offset in [-cone, cone] degrees. A spread of
-            // 5 tilts the ray by up to 5° on each axis.
-            dir = Quaternion.Euler(UnityEngine.Random.Range(-cone, cone), UnityEngine.Random.Range(-cone, cone), 0f) * dir;
+            // The cone is the largest angle between the aim and any needle. A spread of 5 tilts the
+            // ray by up to 5° in whatever direction the ring points.
+            dir = SpreadAim(dir, cone, ring);
             float range = Mathf.Clamp(Cfg.JolteonPinRange.Value, 3f, 80f);
 
             Combat.TargetHit hit = Combat.CastForTarget(casterId, spell.netIdentity, start, dir, range, 0.25f);
@@ -108,6 +146,24 @@
             spell.SvNeedle(start, hit.Point, did);
         }
 
+        /// <summary>
+        /// Tilts the aim into the given ring of the cone. Both turns are made about axes taken from
+        /// the aim itself, so the pattern is the same in every facing.
+        /// </summary>
+        private Vector3 SpreadAim(Vector3 dir, float cone, int ring)
+        {
+            // The square root gives the rings nearly equal area. With 4 needles and a cone of 5°,
+            // ring 0 spans 0° to 2.5° and ring 3 spans about 4.3° to 5°.
+            float tilt = cone * Mathf.Sqrt((ring + UnityEngine.Random.value) / rings.Length);
+            float turn = twist + ring * RingTurn;
+
+            Vector3 side = Vector3.Cross(Vector3.up, dir);
+            // Aiming almost straight up or down leaves no usable cross product; world right is
+            // perpendicular enough there.
+            if (side.sqrMagnitude < 0.0001f) side = Vector3.right;
+            return Quaternion.AngleAxis(turn, dir) * (Quaternion.AngleAxis(tilt, side) * dir);
+        }
+
         private void OnDestroy()
         {
             RoundEvents.Started -= Stop;
